The Width and Height properties of LayoutItemRowColumn each carry their own copy of the same calculation, written in two different styles and buried in a switch where only one orientation is supported. Make the class state once how the size of a row or column follows from its items, so that the two cannot drift apart. Values, caching and the exceptions for unsupported orientations must stay as they are.

Width and Height do the same job on different axes. Each checks whether its field still holds -1, switches on Orientation, and in one branch starts a running value at 0, walks the items with ForEach and keeps the larger of the running value and the item's extent. The other branch only throws NotImplementedException. Width does the walk with an anonymous delegate and Height with a lambda, and the supported case comes first in one and second in the other, so a reader has to compare them closely to see that they apply the same rule.

The part that is really shared is the walk over the items, so I move that into one private method which takes a function choosing the extent to read. Each property keeps its own -1 check, its own orientation guard and its own field. I could go further and fold the caching in as well, but that would mean passing the field by reference together with the required orientation, and the result would be harder to read than what it replaces. With the walk gone, a switch with one working case and one throwing case says no more than a plain if, so the unsupported orientation becomes a guard ahead of the calculation.

Take a vertical column whose items are 12, 30 and 18 wide. Today the running width goes 0, 12, 30, 30, and 30 is stored in m_Width and returned. With the shared method the same sequence runs over item.Bounds.Width and 30 is stored and returned. A horizontal row with items 5 and 9 high gives a Height of 9 both ways. An empty column gives a Width of 0 both ways, because the running value still starts at 0.

The failure paths need the same care. Width on a horizontal row throws NotImplementedException now and still does, and since m_Width is not assigned first, a second read throws again. The same holds for Height on a vertical column. If reading an item's bounds throws halfway through, the field also stays at -1, as it does today. The one difference in form concerns an orientation that is neither vertical nor horizontal: the present switch would fall through and return -1, while the guard throws. The constructor probably admits only those two values, which is worth confirming, and in that case no instance can reach the difference.

Layout creates these objects for both rows and columns and loops over the rows, so the public members keep their names and types. Tests should pin the widest item for a vertical column, the tallest for a horizontal row, 0 for an empty one, and the exception for each unsupported pairing. One more should read Width, add a wider item and read again, expecting the first value, since the stored result is deliberately kept.

@@ -22,19 +22,10 @@
 				// Computed on first read and cached; -1 is the not-yet-computed marker set by the
 				// constructor, so items added afterwards do not change the value.
 				if (-1 == m_Width) {
-					switch (Orientation) {
-						case SpatialOrientation.Vertical:
-							float width = 0;
-							ForEach(delegate(ILayoutItem<T> item) {
-								// A vertical column is as wide as its widest item, e.g. items 12,
-								// 30 and 18 wide give 30; an empty column gives 0.
-								width = Math.Max(width, item.Bounds.Width);
-							});
-							m_Width = width;
-							break;
-						case SpatialOrientation.Horizontal:
-							throw new NotImplementedException();
+					if (SpatialOrientation.Vertical != Orientation) {
+						throw new NotImplementedException();
 					}
+					m_Width = LargestExtent(item => item.Bounds.Width);
 				}
 				return m_Width;
 			}
@@ -50,17 +41,10 @@
 		public float Height {
 			get {
 				if (-1 == m_Height) {
-					switch (Orientation) {
-						case SpatialOrientation.Vertical:
-							throw new NotImplementedException();
-						case SpatialOrientation.Horizontal:
-							float height = 0;
-							// A horizontal row is as tall as its tallest item; an empty row gives
-							// 0.
-							ForEach(item => height = Math.Max(height, item.Bounds.Height));
-							m_Height = height;
-							break;
+					if (SpatialOrientation.Horizontal != Orientation) {
+						throw new NotImplementedException();
 					}
+					m_Height = LargestExtent(item => item.Bounds.Height);
 				}
 				return m_Height;
 			}
@@ -82,6 +66,14 @@
 			m_Height = -1;
 		}
 
+		// A column is as wide as its widest item and a row as tall as its tallest, e.g. extents
+		// 12, 30 and 18 give 30; an empty row or column gives 0.
+		private float LargestExtent(Func<ILayoutItem<T>, float> extent) {
+			float largest = 0;
+			ForEach(item => largest = Math.Max(largest, extent(item)));
+			return largest;
+		}
+
 		private float m_Width;
 		private float m_Height;
 	}
